The electrical nets constraint keeps one rule dictionary under two names, a private field and a public property, and its methods switch between them, so a reader has to check that both mean the same map. The cloning loop is also harder to follow than it should be: it decides twice per rule whether the copy is deep, and mixes that with restoring names and priorities. Please simplify this so the map has one name and the deep and shallow paths are easy to tell apart. Behaviour must stay exactly the same for callers.

The class stores its rules in the private field `ruleByTypeMap`, and the public `RulesByTypeMap` property does nothing but return that field. `CopyFrom` clears and fills the field, the cloning loop reads and writes through the property, and two of the three explicit interface members read the field again. The names differ only by an "s" and the case of the first letter, so anyone following the data has to stop and confirm that there is only one dictionary. Nothing is wrong at run time; the cost is in reading and in the chance that a later change treats them as separate things.

The cloning loop has a related problem. For each rule it tests `deepCopy` in a conditional expression to choose between the repository's clone and the original, then tests it again to decide whether to set name and priority. Those two tests always agree, because they are the same question. The repository is also dereferenced three times with the null-forgiving operator, and the local names `rulesByTypeMapValue` and `rulesByTypeMapValueClone` are close enough to misread in the very lines where original and clone must not be swapped.

For the map, I make `RulesByTypeMap` a get-only property with its own initializer and drop the field. The other direction, keeping the field and using it everywhere inside the class, would leave a forwarding property and still two names. The public property has to survive in any case, since the repository code works with `RulesByTypeMap` and probably relies on this class exposing a mutable dictionary. Its type stays `Dictionary<RuleType, Rule>`, it still has no setter, and each instance still gets its own empty dictionary on construction.

One detail deserves care: the explicit `IElectricalScopedConstraintData.RulesByTypeMap` now has a body that reads `RulesByTypeMap`. That is not recursion. An explicit interface member cannot be reached by its simple name inside the class, so the name binds to the public property. Both views therefore still return the same dictionary object, and `IConstraintData.Rules` still builds a new list from its values on every read.

For cloning, I move the deep path into a private static method, `CloneRuleWithNameAndPriority`, that clones one rule, sets the name, sets the priority and returns the result. The loop then asks about `deepCopy` once per rule and adds the outcome. I considered two separate loops, one for deep and one for shallow, but that would duplicate the iteration and the `Add` call. The helper takes a non-nullable repository, so a single null-forgiving operator remains at the call; it relies on a deep copy without a repository being rejected before the loop, just as the present operators do.

Take a map with one rule named N1 with priority 3, a deep copy, and a function that appends "_copy". The present lines call `CloneRule` with `false`, then `SetRuleName` with "N1_copy", then `SetRulePriority` with 3, and add the clone under the same rule type. The new lines make the same three calls in the same order with the same values. If the function is absent or returns null, the name falls back to N1 in both. With a shallow copy, both add the original rule reference and make no repository call.

In `CopyFrom` I keep the cast, the clearing and the indexer assignment, and only unpack each pair the way the cloning loop already does. Copying an instance onto itself empties its map, because the target is cleared before the source is read. That happens today and still happens afterwards; altering it would be a behaviour change and does not belong in a simplification.

Tests should pin what must not move. A deep copy should yield clones carrying the rewritten name and the original's priority, with a second case where no function is passed. A shallow copy should hold the same rule references in a different dictionary. Finally, a rule added through the public `RulesByTypeMap` should be visible through both the scoped interface view and `Rules`, which guards the one-dictionary property directly.

@@ -19,8 +19,6 @@
 
 internal sealed class ElectricalNetsConstraintData : IElectricalNetsConstraintData, ICloneableConstraintData
 {
-	private readonly Dictionary<RuleType, Rule> ruleByTypeMap = new();
-        
 	#region Construction and Destruction
         
 	public ElectricalNetsConstraintData(Scope scope)
@@ -43,12 +41,12 @@
 		// The source scope is copied into the existing Scope object, because the property has no
 		// setter.
 		Scope.CopyFrom(sourceElectricalNetsConstraintData.Scope);
-		ruleByTypeMap.Clear();
+		RulesByTypeMap.Clear();
 		// The cast reaches the read-only RulesByTypeMap view on the source. Indexer assignment
 		// stores each rule reference into the just-cleared map.
-		foreach (var typeAndRule in ((IElectricalScopedConstraintData) sourceElectricalNetsConstraintData).RulesByTypeMap)
+		foreach ((RuleType ruleType, Rule rule) in ((IElectricalScopedConstraintData) sourceElectricalNetsConstraintData).RulesByTypeMap)
 		{
-			ruleByTypeMap[typeAndRule.Key] = typeAndRule.Value;
+			RulesByTypeMap[ruleType] = rule;
 		}
 		AssignedConstraint = sourceElectricalNetsConstraintData.AssignedConstraint;
 		return true;
@@ -72,24 +70,33 @@
 		{
 			AssignedConstraint = AssignedConstraint
 		};
-		foreach ((RuleType rulesByTypeMapKey, Rule rulesByTypeMapValue) in RulesByTypeMap)
+		foreach ((RuleType ruleType, Rule rule) in RulesByTypeMap)
 		{
-			var rulesByTypeMapValueClone = deepCopy
-				                               ? rulesRepository!.CloneRule(rulesByTypeMapValue, false)
-				                               : rulesByTypeMapValue;
-			// For example, with a function that appends a suffix, a rule named N1 is renamed to N1
-			// plus that suffix. Priority is copied unchanged from the original rule.
-			if (deepCopy)
-			{
-				rulesRepository!.SetRuleName(rulesByTypeMapValueClone, nameManipulatorFunc?.Invoke(rulesByTypeMapValue.Name) ?? rulesByTypeMapValue.Name);
-				rulesRepository!.SetRulePriority(rulesByTypeMapValueClone, rulesByTypeMapValue.Priority);
-			}
-			cloneElectricalNetsConstraintData.RulesByTypeMap.Add(rulesByTypeMapKey, rulesByTypeMapValueClone);
+			var targetRule = deepCopy
+				? CloneRuleWithNameAndPriority(rule, rulesRepository!, nameManipulatorFunc)
+				: rule;
+			cloneElectricalNetsConstraintData.RulesByTypeMap.Add(ruleType, targetRule);
 		}
 		return cloneElectricalNetsConstraintData;
 	}
 
 	#endregion
+
+	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// For example, with a function that appends a suffix, a rule named N1 is renamed to N1 plus
+	/// that suffix. Priority is copied unchanged from the original rule.
+	/// </summary>
+	private static Rule CloneRuleWithNameAndPriority(Rule rule, IRulesRepository rulesRepository, NameManipulatorFunc? nameManipulatorFunc)
+	{
+		var clonedRule = rulesRepository.CloneRule(rule, false);
+		rulesRepository.SetRuleName(clonedRule, nameManipulatorFunc?.Invoke(rule.Name) ?? rule.Name);
+		rulesRepository.SetRulePriority(clonedRule, rule.Priority);
+		return clonedRule;
+	}
 
 	#endregion
 
@@ -102,13 +109,13 @@
 	/// <summary>
 	/// This list is rebuilt from the map's values on every read.
 	/// </summary>
-	IReadOnlyList<Rule> IConstraintData.Rules => ruleByTypeMap.Values.ToList();
+	IReadOnlyList<Rule> IConstraintData.Rules => RulesByTypeMap.Values.ToList();
 
 	#endregion
 
 	#region IElectricalScopedConstraintData
 
-	IReadOnlyDictionary<RuleType, Rule> IElectricalScopedConstraintData.RulesByTypeMap => ruleByTypeMap;
+	IReadOnlyDictionary<RuleType, Rule> IElectricalScopedConstraintData.RulesByTypeMap => RulesByTypeMap;
 
 	IConstraintSetData IElectricalScopedConstraintData.ConstraintSet => AssignedConstraint;
 
@@ -121,7 +128,7 @@
 	/// </summary>
 	public IElectricalNetsConstraintSetData? AssignedConstraint { get; set; }
 
-	public Dictionary<RuleType, Rule> RulesByTypeMap => ruleByTypeMap;
+	public Dictionary<RuleType, Rule> RulesByTypeMap { get; } = new();
 
 	#endregion
 
